On the updates-and-requests screen, the package list is measured taller than the area it is then placed in, because the gaps around the Open/Closed switch are not taken off its height. The list should be measured at exactly the height it occupies, down to the bottom edge. A view too short for the switch and its gaps should leave the list zero height, never a negative one.

The two layout passes disagree about how much room the list has. In OnMeasure the list gets an exact height of the view's height minus SegmentedControl.MeasuredHeight, so only the switch itself is subtracted. In OnLayout the switch starts at SegmentedControlTopPadding, and the list starts at SegmentedControl.Bottom plus another SegmentedControlTopPadding and runs to MeasuredHeight. The list's real area is therefore two paddings shorter than what it was told while measuring. Anything the list works out from its measured height, probably including some of its own scrolling and sizing decisions, rests on a number that layout then contradicts.

At 3x density the comment in OnLayout puts the switch at 15 to 123 px, so it is 108 px high with a padding of 15 px. In a view 1800 px high, the list is measured today at 1800 − 108 = 1692 px and then laid out from 138 to 1800, which is 1662 px. With the change it is measured at 1800 − 138 = 1662 px and laid out over the same 138 to 1800. The position on screen stays put; only the measured height changes, and it now agrees.

I could simply subtract the two paddings in OnMeasure, but that leaves the same sum written in two forms in two methods, which is how they came to differ. I prefer a single GetContentTop that both passes call. It has to be built from MeasuredHeight and not from Bottom, because Bottom is only set once the switch has been laid out, while OnMeasure needs the value earlier. In OnLayout the two are equivalent, since segmentBottom is the measured height plus one padding. The switch is also measured before the list, so its MeasuredHeight is current when OnMeasure asks for it. OnLayout can then take the bottom edge from Content.MeasuredHeight, which ties the placed size directly to the measured one.

Subtracting more makes a very short view matter more. With a height of 100 px, the present code already asks for 100 − 108 = −8 px, which is not a valid size for a measure spec, and then lays the list out from 138 to 100, with the bottom above the top. Subtracting the full 138 px without a floor would only make that worse, so I clamp at zero: the list is measured at 0 px and placed from 138 to 138. It lies below the view's edge with no height, which is harmless.

The fragment that creates this layout only passes a Context and sets DataContext and TransitionGroup, so nothing changes for it. A test should measure and lay out the view at an ordinary height and check that Content.Height equals Content.MeasuredHeight and that Content.Bottom equals the view's height. A second case, with a height smaller than the switch plus its paddings, should pin the list's height at zero. The two comments describing the list's height and its bottom edge need rewording to match.

@@ -93,9 +93,11 @@
 			var segmentMeasureSpec = MeasureSpec.MakeMeasureSpec(segmentWidthMeasureSpec, MeasureSpecMode.Exactly);
 
 			SegmentedControl.Measure(segmentMeasureSpec, MeasureSpec.MakeMeasureSpec(SegmentedControlHeight, MeasureSpecMode.Exactly));
-			// The list is measured with exactly the height left over after the segment control's
-			// measured height.
-			var contentHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(height - SegmentedControl.MeasuredHeight, MeasureSpecMode.Exactly);
+			// The list is measured with exactly the height between its top edge and the bottom of
+			// the view, which is the area OnLayout gives it. A view too short for the segment and
+			// its paddings leaves the list no height instead of a negative one.
+			var contentHeight = Math.Max(0, height - GetContentTop());
+			var contentHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(contentHeight, MeasureSpecMode.Exactly);
 			Content.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), contentHeightMeasureSpec);
 
 			SetMeasuredDimension(width, height);
@@ -111,9 +113,19 @@
 			var segmentBottom = SegmentedControl.MeasuredHeight + SegmentedControlTopPadding;
 			SegmentedControl.Layout(segmentLeft, segmentTop, segmentRight, segmentBottom);
 			// The segment sits one top padding below the view's top edge, and the list starts a
-			// further padding below the segment and runs to the bottom edge. At 3x density, the
-			// segment spans 15 to 123 px and the list starts at 138 px.
-			Content.Layout(0, SegmentedControl.Bottom + SegmentedControlTopPadding, MeasuredWidth, MeasuredHeight);
+			// further padding below the segment. The list keeps its measured height, which takes
+			// it to the bottom edge. At 3x density, the segment spans 15 to 123 px and the list
+			// starts at 138 px.
+			var contentTop = GetContentTop();
+			Content.Layout(0, contentTop, MeasuredWidth, contentTop + Content.MeasuredHeight);
+		}
+
+		// The top edge of the list: the segment's height plus one padding above and one below it.
+		// OnMeasure and OnLayout both use it, so the measured and the placed list agree. It is
+		// valid as soon as the segment has been measured.
+		private int GetContentTop()
+		{
+			return SegmentedControl.MeasuredHeight + (SegmentedControlTopPadding * 2);
 		}
 
 		protected override void OnPrepareControl(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<UpdatesAndRequestsLayout, UpdatesAndRequestsViewModel> set)
